Comparing wrapped session statistics with a regular model gives false whenever the two JSON texts are laid out differently. Wrapped text is often compact while the model's own output is indented, so the same content is never recognised as the same. Callers need a way to ask a wrapper whether another statistics object carries the same JSON regardless of indentation and line breaks between tokens. Spaces inside string values must still count, and letter case should be treated as it is today. Existing equality, hash codes and the returned JSON text must not change.

The wrapper holds a JSON text and never parses it. Its equality runs string.Compare over the stored string and the other side's ToJson with OrdinalIgnoreCase, and returns whether the result is zero. Case is therefore forgiven, but every space and line break counts. The comment beside that comparison already spells out the consequence: compact wrapped JSON never equals a regular model, because the model's ToJson output is indented.

That makes the wrapper awkward at the one thing somebody would naturally ask of it, namely whether the text it carries says the same as a model built in code. The difference that makes the answer false is pure formatting. JSON gives no meaning to spaces, tabs, carriage returns and line feeds between tokens, so a comparison that skips exactly those four characters outside string literals answers the useful question without needing a parser.

The first choice is whether to loosen Equals itself or to offer a separate question. I leave Equals alone. GetHashCode hashes the stored text as it stands, so a looser Equals would give more pairs that are equal with different hash codes, and callers who rely on the present answer would silently get another one. A wrapper-wide setting passed at construction has a different trouble: a wrapper with the setting could call a plain model equal while the model, asked the other way round, probably says no. A separate method, EqualsIgnoringLayout, makes the caller's intent explicit at the call and has no effect on collections.

The second choice is how to remove the layout. Stripping all whitespace from both texts would be shortest, but it would also remove spaces within values, and a display name with a space would match one without. So the helper, StripLayout, walks the characters and remembers whether it is inside a string literal. Outside, it drops the four JSON whitespace characters; inside, it copies everything.

Take the wrapped text {"a":"x y"} and another side whose ToJson gives the same object indented, with a line break after the opening brace, a space after the colon and a line break before the closing brace. Under the present comparison the second character is a quote on one side and a line break on the other, so the result is false. With the new method both texts reduce to {"a":"x y"} and the answer is true. If the other side holds "xy" instead, the reduced texts still differ by the space inside the value, and the answer is false.

Escapes need care. In {"a":"x\" y"} the quote after the backslash does not end the string. A scan that merely toggled on every quote would think the literal had ended there and would drop the space before y. The helper therefore carries a second flag: a backslash inside a string marks the next character as escaped, and that character is copied without being interpreted. A doubled backslash followed by a quote also comes out right, because the second backslash consumes the flag and the quote then closes the string.

Null handling follows what equality does now. A null argument gives false. A wrapper may also hold a null string, and string.Compare treats two nulls as equal, so the helper returns null for null and leaves the comparison to decide as before. Together with the same OrdinalIgnoreCase, this means any pair that Equals accepts is accepted by the new method too; it only widens the answer for layout.

There are limits that I want written down and not hidden. Member order still matters, as do different spellings of the same value, such as 1 and 1.0, since this remains a text comparison. And because nothing validates the wrapped text, malformed input such as 1 2 reduces to 12. In valid JSON two such tokens always have a comma, colon or bracket between them, so dropping whitespace cannot join them; the remark on the method restricts its promise to well-formed text.

The surrounding comments have to follow. The opening description should mention the additional comparison, the remark in Equals should point to it, and the summary on GetHashCode should warn that objects which match only by this looser rule usually hash differently, so nobody builds a dictionary comparer from the pair. StringBuilder needs the System.Text import, and nothing else comes from outside the file.

A test should pin down a compact wrapper against an indented one, where Equals is false and the new method is true; a space inside a value that still makes a difference; a space after an escaped quote; texts differing only in letter case; a null argument; and two wrappers around null. It should also check that ToJson and GetJson still return the original string with its whitespace after a comparison, since the reduced texts are temporary and the stored field is never written.

@@ -2,9 +2,11 @@
  * Wraps raw JSON text as an IPSecVpnSessionStatisticsNsxT, so the text can be passed where that
  * model is expected without being parsed. The stored string is what ToJson and GetJson return, it
  * is what Equals compares case-insensitively with the other side's ToJson, and it is what
- * GetHashCode hashes. Every typed property throws, and Validate yields nothing.
+ * GetHashCode hashes. EqualsIgnoringLayout is a looser comparison that also disregards whitespace
+ * between JSON tokens. Every typed property throws, and Validate yields nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -117,13 +119,29 @@
                 return false;
             }
             // Case is ignored but whitespace is not, so compact wrapped JSON never equals a
-            // regular model, whose ToJson output is indented.
+            // regular model, whose ToJson output is indented. EqualsIgnoringLayout handles that case.
             return string.Compare(_jsonString, input.ToJson(), System.StringComparison.OrdinalIgnoreCase) == 0;
         }
 
 
         /// <summary>
-        /// Hashes the text case-sensitively.
+        /// Compares like Equals, but disregards whitespace between JSON tokens, so compact and
+        /// indented forms of the same text match. Whitespace inside string values still counts, and
+        /// so does the order of members. The result is only meaningful for well-formed JSON.
+        /// </summary>
+        public bool EqualsIgnoringLayout(IPSecVpnSessionStatisticsNsxT input)
+        {
+            if (input == null)
+            {
+                return false;
+            }
+            return string.Compare(StripLayout(_jsonString), StripLayout(input.ToJson()), System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+
+        /// <summary>
+        /// Hashes the text case-sensitively and including its whitespace, so objects that match only
+        /// under EqualsIgnoringLayout usually have different hash codes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -139,6 +157,50 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the text without the whitespace that stands outside string literals; null stays
+        /// null.
+        /// </summary>
+        private static string StripLayout(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    // An escaped quote does not end the string literal.
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
 
     }
 }
